When a player removes an in-game message, the local copy disappears immediately, and nothing looks at whether the server actually deleted it. If the delete fails, the message, along with anything attached to it, is missing from the list until some later refresh happens to bring it back.

A removed message should still vanish at once. If the server reports an error, though, it should return to the place it had, and listeners of incomming should be told so that screens can show it again. A refreshed or replaced list must not end up with a duplicate because of this.

Remove does two things today. It calls Delete with a null callback and a null user state, and then it calls list.Remove on the same item. The comment above those calls admits the consequence: the entry goes at once, whether or not the delete later succeeds. Since no callback is passed, the only point at which this class learns that the server refused is DeleteCallback, which merely logs it.

The effect is that the local list and the server can disagree. Suppose list holds A, B and C and the player removes B while the connection is down. Under the present lines list becomes A, C and stays that way after the error arrives, and incomming is not raised. The server probably still has B, so the player has lost sight of a message that exists, until GetEmailsCallback next rebuilds the list.

The simplest cure would be to leave B in list until the server confirms. I reject that because it changes what a caller sees right after Remove returns. GCMRegister and GameManager both expose a public InGameMessages field, and list is itself public, so screens probably redraw straight from it. A message that lingers there after being dismissed would look like a button that did nothing. The immediate disappearance stays, and only the failure path gains behaviour.

So Remove has to remember what it took out. I keep a small record per outstanding removal, holding the message and the position it had, and I pass Delete a callback that closes over that record. With a closure I do not depend on the user state coming back intact from the request. On success the record is dropped. On an error the message goes back into list and incomming is raised for it. In the example above, list goes to A, C at once and back to A, B, C when the error arrives, with one incomming call for B.

Raising incomming for a returned message deserves a second look, since the message is not new. A separate event would be more precise, but nothing listens to it yet, so existing screens would stay wrong. The comment in GetEmailsCallback also says that incomming already fires again for every message on each refresh, including ones already seen. Listeners therefore already have to cope with a repeat, and the existing event is the one that reaches them. Its summary has to say so, because Add is no longer the only source.

Returning the message to its old place takes more care than storing an index. Take A, B, C again, with B removed first and then A, and both deletes failing in that same order. Plain stored indexes would be 1 for B and 0 for A. With only C left, inserting B at 1 gives C, B, and inserting A at 0 gives A, C, B, which is the wrong order.

I solve this by keeping the records in the order their messages had, with positions that always refer to the current list. Taking out A at index 0 puts its record before B's and lowers B's position from 1 to 0. When B fails, it goes in at 0, giving B, C. A's record comes earlier, so it keeps position 0, and A's return gives A, B, C. If A fails first, B's later record is raised to 1, and the result is the same.

The tie rule is what makes this work. When a new removal happens at an index equal to an earlier record's position, that earlier message stood directly before the one now being taken out, so the new record goes after it. That is why the comparison is less than or equal, and I want a comment there, because a strict comparison would look just as plausible. Messages that arrive through Add go to the end and leave every position valid.

The next question is a list that changes wholesale while a delete is outstanding. GetEmailsCallback clears list and fills it from the server's answer. If the delete then fails, that answer probably already contains the message as a fresh object, and putting the old one back would show it twice. So clearing list also clears the records, and a late failure that finds its record gone does nothing. I considered matching by content instead, but that would need a reliable identity for a message, and that would still have to be checked.

RestoreSet and DeserializeSet replace list in different ways, and the records have to follow suit. RestoreSet takes the other instance's list object, so both instances share it afterwards. The records belong to that list, so they are shared as well, and either instance can then settle a removal against correct positions. DeserializeSet gives only this instance a new list, so it gets a new, empty set of records. Clearing in place would be wrong there, because another instance might still be using the old list together with its records.

The order inside Remove changes too. At present the request goes out before the local entry is dropped. If the request layer reports a failure synchronously, for instance because there is no network, the callback would run before there was anything to put back. I therefore take the message out and record it first, and send the delete second. The request still carries the same message, and the true that shows the loader is still passed.

A message that list does not hold behaves as it does now: the delete is sent with a null callback and the list is untouched. There is nothing to restore in that case, and adding a message to list merely because its delete failed would be a surprise. IndexOf uses the same equality as the list.Remove call it replaces, so the same entry is picked when several compare equal. Because list is public, outside code could shorten it while a delete is pending, so the insertion index is capped at list.Count rather than risking an exception.

Two limits remain, and I accept them. If a delete reached the server but its reply was lost, the message reappears until the next refresh, which is a milder mistake than hiding one that still exists. If a refresh lands during a delete that then succeeds, the refreshed list may still show the message, exactly as it can today. What SerializeSet stores is still only list, so the saved form does not change, and a save made while a delete is pending leaves the message out, as now.

Tests should pin the single failure, with B back between A and C and one incomming call, and the success, with list staying at A, C and no call. They should cover two removals failing in both orders, for both orders of removal, since that is where the positions could go wrong. A refresh between removal and failure should leave exactly the fetched messages. Removing something that is not held should still send the delete and never add to list, and a failure arriving after DeserializeSet should leave the loaded list alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's in-game messages and calls the Emails service to send, fetch and delete them.
  * Attachments go out as JSON in attachmentJson, and on fetch that field is deserialized back into
- * attachment. Every message entering list, whether fetched by UpdateSO or pushed through
- * ReceiveMessage, passes through Add, which raises incomming. Remove asks the server to delete and
- * drops the local copy without waiting for the reply.
+ * attachment. Every new message entering list, whether fetched by UpdateSO or pushed through
+ * ReceiveMessage, passes through Add, which raises incomming. Remove drops the local copy and asks
+ * the server to delete without waiting for the reply. If the reply is an error, the message returns
+ * to its old place in list and incomming is raised for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 {
   public List<EmailsS> list = new List<EmailsS>();
 
+  // Messages taken out by Remove whose delete is still unanswered, in the order they had in list.
+  // The positions refer to the current list object, so both are always replaced together.
+  private List<Removal> removals = new List<Removal>();
+
   /// <summary>
-  /// Raised by Add once for each message added, with that message as the argument.
+  /// Raised by Add once for each message added, with that message as the argument. Also raised
+  /// when a removed message returns to the list because the server could not delete it.
   /// </summary>
   public event Action<EmailsS> incomming;
 
@@ -22,7 +28,9 @@
   {
     // Takes the other instance's list object itself, so both share one list afterwards.
     InGameMessages receivedSo = (InGameMessages)so;
+    // The unanswered removals belong to that list and are shared with it.
     list = receivedSo.list;
+    removals = receivedSo.removals;
   }
 
   public void SendToAll(EmailsS[] messages, System.Action<object, Exception, object> callback, object userState = null, bool displayLoader = true)
@@ -91,6 +99,33 @@
     }
   }
 
+  private void FinishRemoval(Removal removal, Exception error)
+  {
+    int order = removals.IndexOf(removal);
+    if (order < 0)
+    {
+      // The list was refreshed or replaced meanwhile. Putting the message back could show it twice.
+      return;
+    }
+
+    removals.RemoveAt(order);
+    if (error != null)
+    {
+      // list is public and may have been shortened elsewhere, hence the upper limit.
+      list.Insert(Math.Min(removal.position, list.Count), removal.message);
+      ShiftRemovals(order, 1);
+      RaiseIncomming(removal.message);
+    }
+  }
+
+  private void ShiftRemovals(int first, int offset)
+  {
+    for (int i = first; i < removals.Count; i++)
+    {
+      removals[i].position += offset;
+    }
+  }
+
   public override void UpdateSO(object[] param, Action<object, Exception, object> callback, object userState, bool displayLoader)
   {
     // param is ignored. Messages are fetched for the current user id.
@@ -105,7 +140,9 @@
       {
         // The list is rebuilt from scratch and each message is routed through Add. incomming
         // therefore fires again for every message on each refresh, including ones already seen.
+        // Unanswered removals are forgotten, as the server's answer decides what is in the list.
         list.Clear();
+        removals.Clear();
         EmailsS[] emails = obj as EmailsS[];
         for (int i = 0; i < emails.Length; i++)
         {
@@ -131,18 +168,50 @@
   public override void Add(BaseC item)
   {
     list.Add((EmailsS)item);
+    RaiseIncomming((EmailsS)item);
+  }
+
+  private void RaiseIncomming(EmailsS msg)
+  {
     if (incomming != null)
     {
-      incomming((EmailsS)item);
+      incomming(msg);
     }
   }
   
   public override void Remove(BaseC item)
   {
-    // The server delete has no callback and shows the loader. The local entry is removed at once,
-    // whether or not the delete later succeeds.
-    Delete((EmailsS)item, null, null, true);
-    list.Remove((EmailsS)item);
+    EmailsS msg = (EmailsS)item;
+    int index = list.IndexOf(msg);
+    if (index < 0)
+    {
+      // Not held here, so there is nothing to put back if the delete fails.
+      Delete(msg, null, null, true);
+      return;
+    }
+
+    // The local entry is removed at once, and before the request goes out, so that an error
+    // reported immediately already finds the removal noted.
+    Removal removal = TakeOut(index);
+    Delete(msg, (obj, error, state) => FinishRemoval(removal, error), null, true);
+  }
+
+  private Removal TakeOut(int index)
+  {
+    // A message removed earlier from the same position stood before this one, hence <=.
+    int order = 0;
+    while (order < removals.Count && removals[order].position <= index)
+    {
+      order++;
+    }
+
+    Removal removal = new Removal();
+    removal.message = list[index];
+    removal.position = index;
+    removals.Insert(order, removal);
+    ShiftRemovals(order + 1, -1);
+    list.RemoveAt(index);
+    return removal;
   }
 
   public override byte[] SerializeSet()
@@ -153,6 +222,8 @@
   public override void DeserializeSet(byte[] data)
   {
     list = (List<EmailsS>)ObjectSerializer.ByteArrayToObject(data);
+    // Not cleared in place, because another instance may share the old list and its removals.
+    removals = new List<Removal>();
   }
 
   internal void ReceiveMessage(EmailsS msg)
@@ -160,4 +231,13 @@
     // Goes through Add, so incomming listeners see pushed messages the same way as fetched ones.
     Add(msg);
   }
+
+  // A message taken out of list while the server has not yet answered the delete.
+  private class Removal
+  {
+    public EmailsS message;
+
+    // Index in the current list at which the message would go back.
+    public int position;
+  }
 }
